A screen that gathers the lucky paw choices can only find out what a slot holds by reading it. Nothing tells it when the player picks a paw in the popup, presses the clear action, or when code empties the slot. Any summary, confirm-button state or duplicate check therefore has to poll every slot each frame. Each slot should announce when its held item really changes, with both the old and the new item. Screens built in code and prefabs wired in the inspector should both be able to listen. Setting up the starting item should stay silent.

Today the slot's held item changes in three ways. The first is the clear action in Update: it sets _selectedItem to null and calls UpdateItem. The second is the end of WaitForSelection: it copies _popup.GetSelectedItem into _selectedItem and calls UpdateItem, but only when the popup was not closed and the result differs from what is held. The third is the public ClearItem, which nulls the field and redraws. Each of these paths writes the field directly. None of them tells anyone outside the slot.

The only outward view is the SelectedItem property, documented as read by screens that gather the choices. The lucky paw screen probably keeps its slots in its LuckyPawSlots list, filled three at a time when the scene is built. To react to a choice it has to scan all three slots every frame or wait for a confirm step. That is the gap. The slot is the one place that knows when a choice happens, and it keeps that to itself.

I want one way in for every change of the held item. I'll add a public SetItem(PickupItemData). It records the previous item, stores the new one, redraws, and raises the notifications when the two differ. The clear action, WaitForSelection and ClearItem all go through it. A screen that must put an item in a slot from code can then do so through the same path, instead of reaching for Init again.

Init deliberately stays outside this path. It sets up the starting state: it stores the popup and the list and hides the hover and select extras. Treating the starting item as a choice would fire a listener before the screen has finished wiring all its slots. I'll leave Init assigning _selectedItem directly and add a comment saying why. The event docs also say that Init does not raise the event.

For the notification itself, the code suggests two audiences. Slots are created from code in the scene setup, so a plain C# event is the natural fit there. I'll make it an Action of the slot, the previous item and the new item. Passing the slot lets one handler serve all three slots. Passing the previous item lets a duplicate check release the old paw without keeping its own copy. The UI is otherwise built from serialized fields such as ShowOnHover, Image and ShowDetailsButton, so a designer wiring a prefab expects an inspector event. I'll add a serializable UnityEvent subclass carrying the new item. I use a subclass rather than the bare generic so that it serializes on any Unity version. The field starts out as a fresh instance, and I invoke it with the null-conditional operator so that a component whose field was never serialized does not throw.

One trap is the import. The Rewired attributes use typeof(Action), which resolves to the RewiredConsts action constants. Adding using System would make Action ambiguous and break those two fields. So I'll spell the delegate as System.Action, the same way the file already writes System.Random. The only new import is UnityEngine.Events, which brings in UnityEvent. Nothing in that namespace is called Action.

Next, what exactly counts as a change. I compare the previous and new item with ==. This is the same comparison WaitForSelection already uses when it checks _selectedItem against the popup result, so both checks agree. If the slot already holds a non-null item and SetItem receives that same item, I return before storing or redrawing. UpdateItem builds a fresh System.Random for each call, so redrawing the same item could pick a different image or colour. That would be a visible flicker with no real change behind it. The popup path never reaches this case because of its own guard, but a caller of SetItem could.

Clearing an empty slot is different. Today the clear action and ClearItem call UpdateItem even when the slot is already empty. That redraw is harmless because the null branch is deterministic: it hides the image, nulls the sprite, sets the localized "assign paw" text and white text colour. I keep that redraw so the label still refreshes exactly as it does today. Only the notification is skipped, because previous and new are both null.

Two examples. In the first, the slot holds paw A, the player opens the popup with the choose action and picks paw B, and the popup ends without being closed. Today the guard passes, the field becomes B, the slot redraws, and the screen learns nothing until it next reads SelectedItem. With the new lines the guard still passes, SetItem stores B and redraws, ItemChanged fires with the slot, A and B, and OnItemChanged fires with B. In the second, the slot is empty and selected, and the player releases the clear action while the popup is hidden. Today the field stays null and the label is redrawn. With the new lines the same redraw happens and no event fires.

Closing the popup is unchanged. HasBeenClosed still blocks the assignment, so the old item stays and nothing is raised. Picking the popup's empty entry still returns null. That still empties the slot, and it now also notifies with the old item and null. I'll extend the comment in WaitForSelection to say so. The file's header comment says UpdateItem redraws after every change. That stays true, but I'll extend it to mention that every change now goes through SetItem and notifies listeners, while Init stays silent.

Re-entrancy matters a little. A listener might react to one slot emptying by calling SetItem or ClearItem on another slot, or even on the same one. I assign the field and redraw before invoking anything. So a listener that reads SelectedItem sees the new value, and a nested call starts from a consistent state. A nested call on the same slot compares against the updated field, so it cannot loop on an unchanged value.

Callers keep everything they rely on. SelectedItem stays internal with the same meaning. Init keeps its signature and behaviour. ClearItem keeps its name and now simply delegates. The scene setup that adds slots to LuckyPawSlots does not touch any of this. The only visible differences are the new event, the new inspector event and the new SetItem method. Nothing is stored or sent anywhere, so no saved data depends on the change.

A test should pin down several things. Init with an item raises nothing. A popup result that differs from the held item raises exactly one ItemChanged with the right previous and new items, and one OnItemChanged with the new item. A closed popup raises nothing. The popup's empty entry on a filled slot raises a change to null. ClearItem on a filled slot raises once, and on an empty slot raises nothing but still leaves the "assign paw" label. SetItem with the currently held non-null item leaves the sprite untouched and raises nothing.

@@ -4,8 +4,9 @@
  * hover and select extras, and draws the slot. Each frame Update reads player 0's actions while
  * the slot is selected: ClearAction empties the slot, ChoseItemAction starts WaitForSelection, and
  * a click on the slot does the same. WaitForSelection runs the popup to the end and takes its
- * result unless the popup was closed. UpdateItem redraws the image and label from _selectedItem
- * after every change.
+ * result unless the popup was closed. Every change of the held item after Init goes through
+ * SetItem, which redraws the image and label with UpdateItem and, when the item really changed,
+ * tells listeners through ItemChanged and OnItemChanged. Init sets the starting item silently.
  */
 using Gameplay.Items.Data;
 using Rewired;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utils;
@@ -50,6 +52,26 @@
         /// Item now held by the slot, read by screens that gather the choices.
         /// </summary>
         internal PickupItemData SelectedItem => _selectedItem;
+
+        /// <summary>
+        /// Inspector-wired event carrying the item now held, or null when the slot was emptied.
+        /// </summary>
+        [System.Serializable]
+        public class ItemChangedEvent : UnityEvent<PickupItemData> { }
+
+        /// <summary>
+        /// Invoked after the held item changes through the clear action, the popup, ClearItem or
+        /// SetItem. Init does not invoke it, and neither does a change that keeps the same item.
+        /// </summary>
+        public ItemChangedEvent OnItemChanged = new ItemChangedEvent();
+
+        /// <summary>
+        /// Raised after the held item changes, with the slot, the previous item and the new item.
+        /// Either item may be null. Init does not raise it, and neither does a change that keeps
+        /// the same item.
+        /// </summary>
+        public event System.Action<ItemSelectionButton, PickupItemData, PickupItemData> ItemChanged;
+
         private PickupItemData _selectedItem;
         private ItemSelectionPopup _popup;
         private List<PickupItemData> _allItems;
@@ -57,6 +79,7 @@
 
         public void Init(ItemSelectionPopup popup, List<PickupItemData> list, PickupItemData item)
         {
+            // The starting item is not a choice, so listeners are not told about it.
             _selectedItem = item;
             _allItems = list;
             _popup = popup;
@@ -112,8 +135,7 @@
             // Uses button release, and only with the popup closed.
             if (IsSelected() && player.GetButtonUp(ClearAction) && !_popup.IsShown())
             {
-                _selectedItem = null;
-                UpdateItem();
+                SetItem(null);
             }
 
             if (IsSelected() && !_popup.IsShown() && player.GetButtonUp(ChoseItemAction))
@@ -145,17 +167,39 @@
             }
 
             // Keeps the old item when the popup was closed. A choice of the popup's empty entry
-            // comes back as null and so empties the slot.
+            // comes back as null and so empties the slot and notifies listeners of it.
             if (_selectedItem != _popup.GetSelectedItem && !_popup.HasBeenClosed)
             {
-                _selectedItem = _popup.GetSelectedItem;
-                UpdateItem();
+                SetItem(_popup.GetSelectedItem);
             }
         }
         public void ClearItem()
         {
-            _selectedItem = null;
+            SetItem(null);
+        }
+
+        /// <summary>
+        /// Puts an item in the slot, or empties it with null, and notifies listeners when the held
+        /// item changes. Handing back the item already held does nothing, since a redraw would
+        /// pick a new random image and color for it. Emptying an empty slot still redraws the
+        /// "assign paw" text but notifies nobody.
+        /// </summary>
+        public void SetItem(PickupItemData item)
+        {
+            PickupItemData previous = _selectedItem;
+            if (previous != null && previous == item)
+            {
+                return;
+            }
+
+            _selectedItem = item;
             UpdateItem();
+
+            if (previous != item)
+            {
+                ItemChanged?.Invoke(this, previous, item);
+                OnItemChanged?.Invoke(item);
+            }
         }
 
         /// <summary>
